Very large and very small floating-point numbers do not survive the SOAP exchange. On the way out, a double or float such as 0.00001 goes out in exponent notation under the type xsd:decimal, which does not allow it. On the way back, an xsd:double or xsd:float result written with an exponent reaches the caller as text, so a sheet cannot calculate with it.

Send such values as plain decimal digits, and return such results as decimal numbers. Rounding to what decimal can hold is fine. Values too large for decimal, and everything without an exponent, should behave as today.

The trouble starts with how doubles and floats are written. Both branches pass the value to XmlConvert.ToString and then set the type to xsd:decimal. XmlConvert picks the shortest round-trip form, which switches to an exponent for small and large magnitudes. The lexical form of xsd:decimal is an optional sign, digits and a point; it has no exponent. So the message carries a label and a text that contradict each other, and a strict reader on the server probably rejects it.

The reading side has the matching gap. The xsd:float and xsd:double cases call decimal.Parse(result, culture). That overload uses NumberStyles.Number, which does not include AllowExponent, so a perfectly valid xsd:double text with an exponent throws. The catch then hands back the raw text. FunctionExecutor returns whatever ParseResult gives, so the caller receives a string where a number was sent, with nothing to signal it.

Two values make this concrete. The double 0.00001 becomes "1E-05" today, labelled xsd:decimal; with the new lines it becomes "0.00001" under the same label. An incoming xsd:double of "1.5E-05" comes back today as the string "1.5E-05"; with the new lines it comes back as the decimal 0.000015. At the other end of the scale, the double 1E+15 goes out as "1000000000000000" instead of "1E+15".

The obvious alternative for sending is to relabel the values xsd:double, where exponents are legal. I don't want that: the label is part of what the server sees, and it may choose its handling by type. Keeping xsd:decimal and making the text fit it is the safer repair. Casting the double to decimal before writing is also tempting, but that cast keeps only about 15 significant digits, so 1.2345678901234567E-05 would lose its last digits. Parsing the text XmlConvert already produced keeps them, down to the 28 decimal places decimal has.

For that I want a small private helper, WithoutExponent, used by both branches. It returns the text untouched when there is no 'E' in it, so ordinary numbers go out character for character as they do now, and so do "INF" and "NaN". Otherwise it tries to parse the text as a decimal and writes that decimal with XmlConvert, which gives plain digits. If the value is too large for decimal, as with 1E+300, TryParse fails and the helper returns the exponent text, exactly what is sent today. That case isn't solved, but it is no worse, and throwing there would introduce a new failure.

For reading, I combine NumberStyles.Number with AllowExponent instead of using NumberStyles.Float. Float leaves out thousands separators and trailing signs, which Number accepts, so switching to it would turn some results that parse today into text. Adding one flag only widens what is accepted. I limit it to xsd:float and xsd:double, because those are the schema types whose text may contain an exponent; xsd:decimal right after them keeps its present call. The result stays a decimal and does not become a double, so callers see the same kind of number they get for other values of these two types.

Decimal's limits show at both ends. A magnitude far below its smallest step, such as 1E-30, rounds to zero in both directions; for a quantity that small I accept this, and the same rounding trims digits beyond the 28th decimal place. An incoming xsd:double of "1E+300" still overflows and falls into the catch, so it remains text. The comment there speaks only of badly formed numbers, so I extend it to name this case as well.

Tests should pin down the outgoing text for 0.00001 and 1E+15 as doubles, a float such as 1E+07, a long mantissa to show that no digits are lost, and 1.5 to show that ordinary output is unchanged. For incoming results, "1.5E-05" under xsd:double and xsd:float should give the decimal 0.000015, "1,234.5" should still give 1234.5, and "1E+300" should still come back as a string.

@@ -15,6 +15,11 @@
         private static CultureInfo culture = CultureInfo.InvariantCulture; // XmlConvert.ToString(,...) uses InvariantCulture
 
         /// <summary>
+        /// The default styles of decimal.Parse plus the exponent, e.g. "1.5E-05"
+        /// </summary>
+        private const NumberStyles exponentStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
         /// The opening tag
         /// </summary>
         private const string openingTag = "<ExecuteResponse xmlns=\"http://tempuri.org/\">";
@@ -108,14 +113,14 @@
             }
             else if (o is double)
             {
-                val = XmlConvert.ToString(((double)o));
+                val = WithoutExponent(XmlConvert.ToString(((double)o)));
                 // Double and float are labelled xsd:decimal, while GetType labels only double that
                 // way.
                 type = "xsd:decimal";
             }
             else if (o is float)
             {
-                val = XmlConvert.ToString(((float)o));
+                val = WithoutExponent(XmlConvert.ToString(((float)o)));
                 type = "xsd:decimal";
             }
             else if (o is int)
@@ -170,6 +175,26 @@
             // Escape turns XML special characters into entities, e.g. "a<b" becomes "a&lt;b", so
             // values cannot break the envelope.
             return string.Format("<anyType xsi:type=\"{0}\">{1}</anyType>", type, System.Security.SecurityElement.Escape(val));
+        }
+
+        /// <summary>
+        /// Rewrites a number in exponent notation as plain digits, because xsd:decimal does not allow an exponent
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string WithoutExponent(string number)
+        {
+            // Most numbers have no exponent and stay as they are, and so do "INF" and "NaN".
+            if (number.IndexOf('E') == -1)
+                return number;
+
+            // The text is parsed because a cast from double to decimal keeps only about 15
+            // significant digits.
+            decimal plain;
+            if (!decimal.TryParse(number, exponentStyles, culture, out plain))
+                return number; // too large for decimal
+
+            return XmlConvert.ToString(plain);
         }
 
         /// <summary>
@@ -215,10 +240,9 @@
 						o = Boolean.Parse(result);
 						break;
 					case "xsd:float":
-						o = decimal.Parse(result, culture);
-						break;
 					case "xsd:double":
-						o = decimal.Parse(result, culture);
+						// Only these two types may be written with an exponent.
+						o = decimal.Parse(result, exponentStyles, culture);
 						break;
 					case "xsd:decimal":
 						o = decimal.Parse(result, culture);
@@ -269,8 +293,8 @@
 			}
 			catch
 			{
-				// If parsing fails, the raw text is returned, so a badly formed number shows as
-				// text rather than an error.
+				// If parsing fails, the raw text is returned, so a badly formed number, or one too
+				// large for decimal, shows as text rather than an error.
 				o = result;
 			}
 
